When line 18 is done it hands the round on to the line 19 check or the scatter check. If the object for that next check is not assigned in the scene, the hand-over dies on a null reference: the round stops without a useful message, and a missing line 19 checker also takes the scatter check down with it. We want an error that says which reference is missing and on which object, and a missing line 19 checker should no longer keep the scatter check from running. Correctly wired scenes must play exactly as before.

Line 18 passes the round on in three places: twice for linecheck 2, once with paysides equal to 1 and once with paysides above 1, and once for linecheck 2000. Each has the same shape. If nrwlines is above 18, it waits 0.1 s and starts checkline19 on checkline19scr; otherwise it starts checkscatter on scatter. All of them dereference the field directly, so each relies on the scene being wired correctly.

The weakness is what happens when it is not. These statements run inside coroutines, and an exception there ends the coroutine. Since the failing statement is the one that should start the next check, nothing else picks the round up. In a player build the log then holds a plain null reference exception that does not say which field was empty. The Unity editor is more helpful about unassigned fields, but the round stops there just the same.

Take paysides 1, nrwlines 25, linecheck 2000 and an empty checkline19scr. Today the code waits 0.1 s, throws on the line 19 start, and the scatter check never begins even though scatter may be perfectly fine. With the new code the same input waits 0.1 s, logs that checkline19scr is not assigned on this object with 25 lines in play, and starts checkscatter. With nrwlines 18 the line 19 branch is not taken at all, so the empty field does no harm before or after, and no error should appear.

I want the fallback to be the scatter check because that is already where line 18 goes when there is no line 19 to play. It is a step the chain knows, not an invented ending. The cost is that line 19 is not evaluated, and probably not the lines beyond it either, if line 19 is what leads to them. That can lose a player a win, so it has to be logged as an error, not a warning, and the text has to say that the round skips ahead. I still prefer it to a round that never finishes.

An empty scatter is different: I have no further step to go to from here. Making one up, such as resetting game state, would mean guessing at what the scatter check does when it finishes. So that case logs an error saying that the round cannot go on, and returns. If both fields are empty, two errors appear in order, first for checkline19scr and then for scatter, which is an accurate account of the scene.

I considered checking both fields once in Start. That would complain about a line 19 checker that is not needed while 18 or fewer lines are played, and about a reference that some other script might assign later. It also would not keep the round moving. Wrapping the calls in a catch is worse, since it would hide faults that have nothing to do with wiring. Checking at the moment of use is precise, and two small private methods keep the three places from each carrying their own copy of the test and the message.

The conditions and the 0.1 s waits stay where they are; only the start calls move. With both fields assigned, the same coroutine is started on the same component at the same point. The comparison with null uses Unity's own operator, so a destroyed checker counts as missing too. A checker on an inactive object is not covered, because Unity refuses that start itself and I do not want to widen the meaning of "not assigned". The class also starts the line 19 check directly from its separate routine code, and that start keeps its present behaviour.

A test should pin down each of the three places with checkline19scr empty and nrwlines above 18: one error naming the field, then the scatter check starting. It should also cover nrwlines 18 with the same empty field and expect no error, an empty scatter with an error and no exception, and a fully wired object where line 19 starts and nothing is logged.

@@ -157,8 +157,8 @@
 				if (initscript.linecheck == 2) {
 				if (initscript.linecheck == 2 && SlotMachine5.paysides == 1 && SlotMachine5.nrwlines > 18) {
 					yield return new WaitForSeconds (0.1f);
-					checkline19scr.StartCoroutine (checkline19scr.checkline19());
-				} else { if(initscript.linecheck == 2 && SlotMachine5.paysides == 1 ) scatter.StartCoroutine(scatter.checkscatter());}
+					startcheckline19 ();
+				} else { if(initscript.linecheck == 2 && SlotMachine5.paysides == 1 ) startcheckscatter ();}
 				
 				// With two pay sides and lineside 1, the right-to-left check of this line runs
 				// next. Otherwise it moves on to line 19 or the scatter check.
@@ -168,10 +168,10 @@
 				}
 				else { if(initscript.linecheck == 2 && SlotMachine5.paysides > 1 && SlotMachine5.nrwlines > 18) {
 						yield return new WaitForSeconds (0.1f);
-						checkline19scr.StartCoroutine (checkline19scr.checkline19());
+						startcheckline19 ();
 					}
 					
-					else { if(initscript.linecheck == 2 && SlotMachine5.paysides > 1) scatter.StartCoroutine(scatter.checkscatter()); }}
+					else { if(initscript.linecheck == 2 && SlotMachine5.paysides > 1) startcheckscatter (); }}
 
 				} else {
 				// A win led by three wilds (linecheck 201) goes on to the wild check of its side.
@@ -248,6 +248,33 @@
 			steps++;
 			yield return new WaitForSeconds (0.04f);
 		}
+	}
+
+	/// <summary>
+	/// Hands the round on to the line 19 check. If checkline19scr is missing, an exception here
+	/// would end the calling coroutine and with it the round, so the gap is logged and the round
+	/// goes straight on to the scatter check.
+	/// </summary>
+	void startcheckline19() {
+		if (checkline19scr == null) {
+			Debug.LogError ("Line 18: checkline19scr is not assigned on " + name + " with " + SlotMachine5.nrwlines
+				+ " lines in play. The round skips from line 18 to the scatter check.", this);
+			startcheckscatter ();
+			return;
+		}
+		checkline19scr.StartCoroutine (checkline19scr.checkline19());
+	}
+	/// <summary>
+	/// Hands the round on to the scatter check. There is no later step to fall back to, so a
+	/// missing scatter is only logged.
+	/// </summary>
+	void startcheckscatter() {
+		if (scatter == null) {
+			Debug.LogError ("Line 18: scatter is not assigned on " + name
+				+ ". The scatter check cannot start and the round cannot go on.", this);
+			return;
+		}
+		scatter.StartCoroutine(scatter.checkscatter());
 	}
 
 	// Use this for initialization
@@ -357,8 +384,8 @@
 		if (initscript.linecheck == 2000 && SlotMachine5.paysides > 1) StartCoroutine (checkline18rtl ()); else {
 						if (initscript.linecheck == 2000 && SlotMachine5.nrwlines > 18) {
 								yield return new WaitForSeconds (0.1f);
-								checkline19scr.StartCoroutine (checkline19scr.checkline19());
-						} else if (initscript.linecheck == 2000) scatter.StartCoroutine(scatter.checkscatter());		
+								startcheckline19 ();
+						} else if (initscript.linecheck == 2000) startcheckscatter ();
 		}
 		
 		// On a hit the payout happens right away, while the animations are still running.
